When alert properties are confirmed from the form, a colour that looks identical to the parent format's colour, or to the one the alert already had, can still be treated as different. This happens when one side is a named colour such as red and the other has the same alpha, red, green and blue values. The alert then gets an explicit colour instead of inheriting, and the undo step counts as a change although nothing visible moved. Colours with equal components should count as equal in both decisions. Bold, italic and underline must keep behaving as they do now.

The form's colour goes through Color.FromArgb, built from the A, R, G and B components of the format's BackColor or ForeColor. The result is compared with the parent format's colour using the == operator. When they match, null is stored on alerte.FormatAlerte so the alert inherits, and otherwise the rebuilt colour is stored as an explicit override. The intent is clear, but the comparison is stricter than the intent.

The cause is how System.Drawing.Color defines equality. Two Color values are equal only when their value, their name and their internal state all match. Color.Red and Color.FromArgb(255, 255, 0, 0) paint the same pixel, yet == between them is false, because one carries a known name and the other does not. Since FromArgb always yields an unnamed colour, a parent holding a named colour can never match here.

Take a parent whose BackColor is Color.Red and a form entry whose components are 255, 255, 0, 0. Under the present lines the rebuilt colour is unnamed, the == test is false, and alerte.FormatAlerte.BackColor receives an explicit red. The user picks exactly what the parent already says, and the alert stops following it. If the parent later turns green, this alert stays red.

The usefulness test has the same weakness. It calls Equals on the Format.BackColor of the initial and final alerts, then on ForeColor, and returns true on the first difference. If the initial alert resolves to Color.Red and the final one to the rebuilt 255, 255, 0, 0, Equals is false and the step is reported as useful. Confirming a form without touching it then probably leaves an undo entry that does nothing the user can see.

I want one definition of "same colour" used in both decisions. IsMemeCouleur takes two nullable colours. If either is null, they are the same only when both are null. Otherwise it compares ToArgb on each side, which packs exactly the four components and ignores the name. For the red example both sides give -65536, so they match.

Normalising only the parent by rebuilding it through FromArgb before the == test is tempting, since the code already does that for the form's side. It would fix the inheritance decision, but the usefulness test would need the same treatment on two more colours on each side, with null handled each time. A small comparison function covers all the places and says plainly what is being compared.

The inheritance rule itself is also written out by hand for every attribute: two colours and three style flags, each with the same triple condition and long chains of GetFormatAlerte and GetFormatParent calls. Fixing the colour test inside two of those copies would leave the rule harder to follow than it already is. So I read the format and its parent once into locals and express the rule in GetCouleurPropre for colours and GetStylePropre for the flags.

Reading the two objects once assumes that repeated calls to GetFormatAlerte on the same entry describe the same format within one mapping. The present lines already rely on that, because they compare the value from one call and then store the value from another. Holding the objects in locals makes the assumption simpler rather than stronger.

For bold, italic and underline the result must not move. Today a non-null parent value equal to the form's value gives null, and anything else stores the form's value. GetStylePropre returns null when the two nullable flags are equal and the form's flag otherwise. The only case that takes a different route is null on both sides, and there storing the form's value was already storing null. With a parent at true, a form at true still gives null and a form at false still gives false.

A missing parent needs care too. The present conditions guard against GetFormatParent returning null and against the parent leaving an attribute unset. With formatParent?.BackColor both situations arrive as null, and since the rebuilt colour is never null, IsMemeCouleur answers false and the explicit colour is stored, exactly as now. A blue choice under a red parent also still stores blue, because the packed values differ.

Color.Empty deserves a thought. Its packed value is 0, the same as FromArgb(0, 0, 0, 0), so the two now count as equal where == says they differ. I think that is right: a form entry whose components come from an empty parent should inherit from it rather than fix a fully transparent colour. Color.Transparent stays distinct from Empty, because its components are 0, 255, 255, 255.

There is one consequence for alerts that already hold an explicit red under a named red parent. Confirming the form untouched now maps the colour to null, while the usefulness test probably sees the same red on both sides through Format. The step is then probably discarded and the stored alert keeps its explicit red until something else is changed. That is acceptable, and it is what an unnamed parent colour should already give today, but I still have to check that Format resolves the inherited value.

Callers do not need to adapt. ProprieteAlertesDC creates this step from the field and itself, and AlertPropertiesUndoAction derives from it. The three functions I introduce are private and static, so they neither widen what a derived class sees nor ask anything of it. The visible differences are the two wanted ones: an equal-looking colour inherits, and it no longer makes a step useful on its own.

Tests should pin the mapping with a named parent colour: Color.Red against 255, 255, 0, 0 must leave BackColor null, and blue must stay explicit, with the same pair for ForeColor. A parent without a colour must still yield an explicit one. For usefulness, two alert lists that differ only by named against unnamed red should report no change, while a change of alpha alone, say 255 to 128, must still report one. A few style cases, true and false against a parent of true and of null, would guard the flags.

@@ -228,38 +228,26 @@
             //Report Builder
             if (alerte.Champ.Owner is ReportBuilder)
             {
-                // The colour is rebuilt from the format's A, R, G and B components. If the parent
+                // The parent may be missing, or may leave an attribute undefined; both cases reach
+                // the helpers below as a null parent value.
+                var format = alerteVM.GetFormatAlerte();
+                var formatParent = format.GetFormatParent();
+
+                // Each colour is rebuilt from the format's A, R, G and B components. If the parent
                 // format defines the same colour, null is stored so that the alert inherits it.
                 // For example, choosing red under a red parent stores null, while choosing blue
                 // stores an explicit blue.
-                Color color = Color.FromArgb(alerteVM.GetFormatAlerte().BackColor.A, alerteVM.GetFormatAlerte().BackColor.R, alerteVM.GetFormatAlerte().BackColor.G, alerteVM.GetFormatAlerte().BackColor.B);
-                if (alerteVM.GetFormatAlerte().GetFormatParent() != null && alerteVM.GetFormatAlerte().GetFormatParent().BackColor != null && color == alerteVM.GetFormatAlerte().GetFormatParent().BackColor)
-                    alerte.FormatAlerte.BackColor = null;
-                else
-                    alerte.FormatAlerte.BackColor = color;
-
-                color = Color.FromArgb(alerteVM.GetFormatAlerte().ForeColor.A, alerteVM.GetFormatAlerte().ForeColor.R, alerteVM.GetFormatAlerte().ForeColor.G, alerteVM.GetFormatAlerte().ForeColor.B);
-                if (alerteVM.GetFormatAlerte().GetFormatParent() != null && alerteVM.GetFormatAlerte().GetFormatParent().ForeColor != null && color == alerteVM.GetFormatAlerte().GetFormatParent().ForeColor)
-                    alerte.FormatAlerte.ForeColor = null;
-                else
-                    alerte.FormatAlerte.ForeColor = color;
+                Color backColor = Color.FromArgb(format.BackColor.A, format.BackColor.R, format.BackColor.G, format.BackColor.B);
+                alerte.FormatAlerte.BackColor = GetCouleurPropre(backColor, formatParent?.BackColor);
+
+                Color foreColor = Color.FromArgb(format.ForeColor.A, format.ForeColor.R, format.ForeColor.G, format.ForeColor.B);
+                alerte.FormatAlerte.ForeColor = GetCouleurPropre(foreColor, formatParent?.ForeColor);
 
                 // Bold, italic and underline follow the same inherit-or-override rule: a value
-                // equal to a non-null parent value is stored as null.
-                if (alerteVM.GetFormatAlerte().GetFormatParent() != null && alerteVM.GetFormatAlerte().GetFormatParent().IsGras != null && alerteVM.GetFormatAlerte().IsGras == alerteVM.GetFormatAlerte().GetFormatParent().IsGras)
-                    alerte.FormatAlerte.IsGras = null;
-                else
-                    alerte.FormatAlerte.IsGras = alerteVM.GetFormatAlerte().IsGras;
-
-                if (alerteVM.GetFormatAlerte().GetFormatParent() != null && alerteVM.GetFormatAlerte().GetFormatParent().IsItalic != null && alerteVM.GetFormatAlerte().IsItalic == alerteVM.GetFormatAlerte().GetFormatParent().IsItalic)
-                    alerte.FormatAlerte.IsItalic = null;
-                else
-                    alerte.FormatAlerte.IsItalic = alerteVM.GetFormatAlerte().IsItalic;
-
-                if (alerteVM.GetFormatAlerte().GetFormatParent() != null && alerteVM.GetFormatAlerte().GetFormatParent().IsSouligne != null && alerteVM.GetFormatAlerte().IsSouligne == alerteVM.GetFormatAlerte().GetFormatParent().IsSouligne)
-                    alerte.FormatAlerte.IsSouligne = null;
-                else
-                    alerte.FormatAlerte.IsSouligne = alerteVM.GetFormatAlerte().IsSouligne;
+                // equal to the parent value is stored as null.
+                alerte.FormatAlerte.IsGras = GetStylePropre(format.IsGras, formatParent?.IsGras);
+                alerte.FormatAlerte.IsItalic = GetStylePropre(format.IsItalic, formatParent?.IsItalic);
+                alerte.FormatAlerte.IsSouligne = GetStylePropre(format.IsSouligne, formatParent?.IsSouligne);
 
                 // Automatic format and icon inversion are set only when the field belongs to a
                 // ReportBuilder; for other owners, the alert keeps what the factory gave it.
@@ -290,6 +278,43 @@
             if (alerteVM.SelectedTypeAlerte.Valeur == EnumAlerteAvanced.Numerique)
                 alerte.Detail1 = ((int)alerteVM.DoubleSelected.Valeur).ToString();
         }
+
+        /// <summary>
+        /// Returns the colour an alert must store itself: null when the parent defines the same
+        /// colour, so that the alert inherits it, otherwise the chosen colour.
+        /// </summary>
+        private static Color? GetCouleurPropre(Color couleur, Color? couleurParent)
+        {
+            if (IsMemeCouleur(couleur, couleurParent))
+                return null;
+
+            return couleur;
+        }
+
+        /// <summary>
+        /// Same rule as GetCouleurPropre, for a style flag such as bold or italic.
+        /// </summary>
+        private static bool? GetStylePropre(bool? style, bool? styleParent)
+        {
+            if (style == styleParent)
+                return null;
+
+            return style;
+        }
+
+        /// <summary>
+        /// Compares two colours by their A, R, G and B components only. The equality of Color also
+        /// looks at the name, so Color.Red would differ from the same red built with FromArgb.
+        /// An undefined colour is only equal to another undefined colour.
+        /// </summary>
+        private static bool IsMemeCouleur(Color? couleur1, Color? couleur2)
+        {
+            if (couleur1 == null || couleur2 == null)
+                return couleur1 == null && couleur2 == null;
+
+            return couleur1.Value.ToArgb() == couleur2.Value.ToArgb();
+        }
+
         /// <summary>
         /// The field's collection is cleared and refilled rather than replaced, so the field keeps
         /// the same collection object. VerifierAlerte runs only after both the alerts and the flag
@@ -314,7 +339,8 @@
         }
         /// <summary>
         /// Reports a change when the flag differs, when the counts differ, or when any compared
-        /// property differs at the same position. Order matters: the same alerts in another order
+        /// property differs at the same position. Colours are compared by their components, so a
+        /// named colour equals its unnamed twin. Order matters: the same alerts in another order
         /// count as a change.
         /// </summary>
         protected override bool InternalIsUtile()
@@ -351,10 +377,10 @@
                 if (_AlertesInitiales[i].FormatAvanced != _AlertesFinales[i].FormatAvanced)
                     return true;
 
-                if (!_AlertesInitiales[i].Format.BackColor.Equals(_AlertesFinales[i].Format.BackColor))
-                    return true;
-
-                if (!_AlertesInitiales[i].Format.ForeColor.Equals(_AlertesFinales[i].Format.ForeColor))
+                if (!IsMemeCouleur(_AlertesInitiales[i].Format.BackColor, _AlertesFinales[i].Format.BackColor))
+                    return true;
+
+                if (!IsMemeCouleur(_AlertesInitiales[i].Format.ForeColor, _AlertesFinales[i].Format.ForeColor))
                     return true;
 
                 if (!_AlertesInitiales[i].Format.IsGras.Equals(_AlertesFinales[i].Format.IsGras))
